The title tests accept a refused agreement too easily. They never check that the dialog closes, or that a player who disagreed is asked again after a restart. Cover both, so that a refusal can never pass for consent unnoticed.

After tapping DisagreeButton, the present test runs the game for one second and then checks two things: SelectPanel is not shown and TapStartButton is shown. Neither says anything about the dialog itself, and both look only at the launch in which the refusal happened. A refusal has two results a player would notice, the dialog going away and the question coming back next time, and these lines pin down neither.

Two faults show the gap. Suppose the dialog stays open over the title: SelectPanel gives false, TapStartButton can still give true, and the present checks pass. With the new check, AgreeButton inside the dialog is still shown, so the assertion fails. Now suppose the game stores any answer as consent: the start button still comes back within the same launch, so these checks pass again. In the new test, the second launch would go to SelectPanel after the tap, AgreeButton would never appear, and the wait would not be met.

I put the dialog check right after the existing one-second run, since that run already leaves time for closing, and I extend the comment there to match. The restart gets a test of its own instead of more steps in the existing one, so a failure names the broken rule directly. I use AgreeButton as the sign of an open dialog, because it is the thing a player needs in order to go on. I keep the one-second run before the restart too, so that anything the refusal saves has time to be saved.

The new test ends by asserting that SelectPanel is not shown while the question is open, which catches a game that asks and lets the player through at once. It relies on Launch keeping saved data, as a real restart would; that is probably so, but I still have to check it, since with a wiped store the test would prove nothing. Only the tests change, and both existing assertions stay.

@@ -34,8 +34,10 @@
 			game.Tap("TapStartButton");
 			game.Until(() => GameHost.Shown("EULADialog(Clone)/DisagreeButton"));
 			game.Tap("EULADialog(Clone)/DisagreeButton");
-			// Disagreeing returns to the start button without the select panel.
+			// Disagreeing closes the dialog and returns to the start button without the select
+			// panel.
 			game.Run(1f);
+			Assert.False(GameHost.Shown("EULADialog(Clone)/AgreeButton"));
 			Assert.False(GameHost.Shown("SelectPanel"));
 			Assert.True(GameHost.Shown("TapStartButton"));
 
@@ -50,6 +52,25 @@
 			game.Tap("TapStartButton");
 			game.Until(() => GameHost.Shown("SelectPanel"));
 			Assert.Null(GameHost.Find("EULADialog(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void EulaDisagreeIsAskedAgainAfterRestart()
+	{
+		using (GameHost game = new GameHost())
+		{
+			game.Launch();
+			game.Tap("TapStartButton");
+			game.Until(() => GameHost.Shown("EULADialog(Clone)/DisagreeButton"));
+			game.Tap("EULADialog(Clone)/DisagreeButton");
+			game.Run(1f);
+
+			// A refusal is not kept as consent, so a new start asks before the select panel.
+			game.Launch();
+			game.Tap("TapStartButton");
+			game.Until(() => GameHost.Shown("EULADialog(Clone)/AgreeButton"));
+			Assert.False(GameHost.Shown("SelectPanel"));
 		}
 	}
 
